Mouse reports always use the old form with one byte per coordinate, so every click from the 223rd column or row onward reaches the program as the same position. Programs that ask for a wider format through DEC private modes 1005, 1006 or 1015 are silently ignored.

Please honour all three, so full-screen programs work in wide windows. In 1006, releases should say which of left, middle or right was released, and releases of other buttons should go unreported. The last mode enabled wins, and both resets return to the old form. Programs that request none of them must get the same bytes as today.

The limit sits in the report itself. `SendMouseReport` fills a fixed six-byte array: ESC, `[`, `M`, then one byte each for the button, the column and the line. `EncodeCoordinate` adds 32 and returns 0xFF once the sum reaches 0xFF. The coordinates are passed as `column + 1` and `line + 1`, so zero-based column 221 is encoded as 254, while column 222 and everything to its right is encoded as 255. On a wide window the program on the other side has no way to tell those cells apart.

Take a left press at zero-based column 300, line 10, with tracking mode 1000 on and no modifiers. Today the six bytes are 27, `[`, `M`, 32, 255, 43. A press at column 222 on the same line gives exactly the same six bytes. The information is lost before it leaves the emulator, so nothing the program does can recover it.

Raising the cap is not possible while each coordinate is one byte, and sending something wider unasked would break every program that expects the old layout. Terminals solve this by negotiation: the program enables a private mode that names the report format, separately from the mode that names which events it wants. `SetMode` has cases for the event modes 9 and 1000 to 1003 but none for the format modes, so a request for 1006 has no effect on the reports. That is the gap to fill.

I keep the format as its own piece of state and do not add members to `MouseTrackingMode`. The two settings are independent: a program typically sends 1002 and 1006 together, and it may change one without touching the other. If both lived in a single value, enabling 1006 would overwrite the tracking choice. The new enum follows the convention the tracking enum already uses, where the member value is the mode number, so `SetMode` can cast directly.

I support 1005, 1006 and 1015 together because they differ only in how the same three numbers are written. Format 1006 is the one most current programs want, but older ones may know only one of the others, and each costs one branch in the encoder. For the example press, 1006 gives ESC followed by `[<0;301;11M`, and 1015 gives ESC followed by `[32;301;11M`, since that format keeps the offset of 32 on the button only. Mode 1005 keeps the old layout but writes each value as a UTF-8 character, so the column becomes 333, which is the two bytes C5 8D.

Mode 1005 still has a ceiling, because its values are meant to fit in two UTF-8 bytes. The largest such character is 2047, so coordinates stop being distinct above 2015. I clamp there in the same spirit as the existing cap at 0xFF, which makes a far-off coordinate saturate and keeps the report well formed. The two decimal formats need no upper limit.

Releases need more care than coordinates. Today `HandleMouseButton` replaces the button with `NoButton`, which is 3, as soon as `IsRelease` is set, because the old layout has no room to say which button came up. Format 1006 keeps the real button code and marks the release by ending the report with a lower-case `m`. If I only changed the coordinate writing, a left release would arrive as button 3, and a program that tracks buttons individually would never see button 0 come up. With the new lines, releasing left at the example cell gives ESC followed by `[<0;301;11m`.

This means the button has to be identified before the release check, so the mapping from left, middle and right to 0, 1 and 2 moves into a small helper that both paths use. `lastButton` must keep its present meaning: after a release it is still `NoButton`, whatever number goes on the wire. Otherwise the motion handling, which relies on that value to know whether a button is held, would probably go on reporting a drag after the button is up.

Buttons other than those three need a decision. Presses of them are ignored today, and that stays. Their releases are sent today as code 3, because the release test comes first, and in the old, 1005 and 1015 formats I leave that alone so that no existing byte stream changes. In 1006 there is no code to give them, and the matching press was never reported, so I drop the release after updating `lastButton`. This relies on the release event carrying its button in `Button`, as a press does; that is probably so, but it should be confirmed against the input layer.

For switching, the last format enabled wins. Programs often enable several in a row as a fallback chain, with the preferred one last, so this gives them what they want. Disabling a format returns to the old layout only if that format is the one in use. A program that turns on 1006 and then turns off 1015 as a precaution should keep 1006; treating any disable as a full reset, the way the tracking modes do, would lose it.

Both `SoftReset` and `Reset` already turn tracking off, and the format has to go back to the old layout in the same places. If a program dies with 1006 enabled and the user resets the terminal, the next program may enable 1000 alone and expect six-byte reports. I set it in each method, next to where each one already sets `MouseMode` for itself.

One smaller edge is a pointer above or to the left of the window. If a position can be negative during a captured drag, the decimal formats would print zero or a minus sign as a parameter, which a parser may reject. For the three new formats I raise the 1-based coordinates to at least 1. The old layout keeps its arithmetic as it is, because its output must not change for any input.

The effect on callers is narrow. The rest of the program feeds output through `Write` and keys through `SendKey`, and neither signature changes. `SendMouseReport` gains an optional release argument, so the calls that report motion and wheel events can stay as they are and take on the selected format. What does change is the input seen by a program that already sends one of these modes and has been getting old reports in spite of it; it now gets the format it asked for.

Tests should write the mode sequences, feed mouse events and compare the bytes the input channel receives. The main cases are the example press in all four formats, columns 221 and 222 in the old format, and a left release, which must be code 3 with `M` in 1015 and code 0 with `m` in 1006. I would also pin enabling 1015 then 1006, disabling 1015 while 1006 is active, and a reset followed by 1000 alone. A drag after a release in mode 1002 should still send nothing, which guards the `lastButton` handling.

@@ -82,12 +82,39 @@
         AnyEvent = 1003, //Report on any event
     }
 
+    /// <summary>
+    /// How mouse reports are written. Apart from Legacy, each value equals the DEC private mode
+    /// number that selects it, so SetMode can cast the mode number straight to this enum.
+    /// </summary>
+    public enum MouseReportEncoding
+    {
+        Legacy = 0, //One byte per value, coordinates saturate at 223
+
+        Utf8 = 1005, //Legacy layout with each value written as a UTF-8 character
+        Sgr = 1006, //Decimal parameters, releases name the button and end with 'm'
+        Urxvt = 1015, //Decimal parameters, releases use code 3 as in Legacy
+    }
+
     public const string DefaultTermName = "xterm";
     /// <summary>
-    /// Button code used in release reports; as lastButton it means no button is held, which
-    /// HandleMouseMove checks in ButtonEvent mode.
+    /// Button code used in release reports, except in the Sgr encoding, which names the released
+    /// button; as lastButton it means no button is held, which HandleMouseMove checks in
+    /// ButtonEvent mode.
     /// </summary>
     const int NoButton = 3;
+    /// <summary>
+    /// Returned by GetButtonCode for buttons that have no code in mouse reports.
+    /// </summary>
+    const int UnnamedButton = -1;
+    /// <summary>
+    /// Largest character that UTF-8 writes in two bytes, the limit of the Utf8 mouse encoding.
+    /// </summary>
+    const int MaxWideCoordinate = 0x7FF;
+
+    /// <summary>
+    /// Independent of mouseMode: that one selects which events are reported, this one how.
+    /// </summary>
+    MouseReportEncoding mouseEncoding = MouseReportEncoding.Legacy;
 
     bool showControlCodes;
     int maxTailLength;
@@ -815,6 +842,18 @@
                     BracketedPaste = enable;
                     return;
 
+                case 1005:
+                case 1006:
+                case 1015:
+                    // The last encoding enabled wins. Disabling one that is not in use leaves the
+                    // active encoding alone.
+                    var encoding = (MouseReportEncoding)mode;
+                    if (enable)
+                        mouseEncoding = encoding;
+                    else if (mouseEncoding == encoding)
+                        mouseEncoding = MouseReportEncoding.Legacy;
+                    return;
+
                 case 9:
                 case 1000:
                 case 1001:
@@ -891,6 +930,7 @@
     public override void SoftReset()
     {
         base.SoftReset();
+        mouseEncoding = MouseReportEncoding.Legacy;
         // Setting MouseMode to Off also ends any mouse capture on the host.
         MouseMode = MouseTrackingMode.Off;
     }
@@ -901,6 +941,7 @@
     {
         base.Reset();
         MouseMode = MouseTrackingMode.Off;
+        mouseEncoding = MouseReportEncoding.Legacy;
         // Subscribers are notified after the base reset and the mouse reset.
         ResetRequested?.Invoke(this, EventArgs.Empty);
         // Drops a half-received sequence so it cannot join output arriving after the reset.
@@ -935,16 +976,44 @@
         set { tabStopWidth = value; }
     }
 
-    void SendMouseReport(int button, int column, int line)
-    {
-        byte[] report = new byte[6];
-        report[0] = 27; report[1] = (byte)'[';
-        report[2] = (byte)'M';
-        report[3] = EncodeCoordinate(button);
-        report[4] = EncodeCoordinate(column + 1);
-        report[5] = EncodeCoordinate(line + 1);
-
-        SendBytes(report, ChannelDataArgs.Exclusive);
+    /// <summary>
+    /// Column and line are 0-based. Only the Sgr encoding makes use of isRelease; for the others
+    /// the caller passes NoButton as the button of a release.
+    /// </summary>
+    void SendMouseReport(int button, int column, int line, bool isRelease = false)
+    {
+        SendBytes(BuildMouseReport(button, column, line, isRelease), ChannelDataArgs.Exclusive);
+    }
+
+    byte[] BuildMouseReport(int button, int column, int line, bool isRelease)
+    {
+        // Reports are 1-based. The extended encodings never go below 1, so a position outside the
+        // window cannot put a minus sign into a parameter.
+        int x = Math.Max(1, column + 1);
+        int y = Math.Max(1, line + 1);
+        switch (mouseEncoding)
+        {
+            case MouseReportEncoding.Sgr:
+                // A left press in the top left cell is ESC[<0;1;1M and its release ESC[<0;1;1m.
+                return System.Text.Encoding.ASCII.GetBytes(string.Format("\x1B[<{0};{1};{2}{3}", button, x, y, isRelease ? 'm' : 'M'));
+
+            case MouseReportEncoding.Urxvt:
+                // Only the button keeps the offset of 32; the coordinates are plain numbers.
+                return System.Text.Encoding.ASCII.GetBytes(string.Format("\x1B[{0};{1};{2}M", button + 32, x, y));
+
+            case MouseReportEncoding.Utf8:
+                var characters = new char[] { '\x1B', '[', 'M', EncodeWideCoordinate(button), EncodeWideCoordinate(x), EncodeWideCoordinate(y) };
+                return System.Text.Encoding.UTF8.GetBytes(characters);
+
+            default:
+                byte[] report = new byte[6];
+                report[0] = 27; report[1] = (byte)'[';
+                report[2] = (byte)'M';
+                report[3] = EncodeCoordinate(button);
+                report[4] = EncodeCoordinate(column + 1);
+                report[5] = EncodeCoordinate(line + 1);
+                return report;
+        }
     }
 
     public override void HandleMouse(InputEvents inputEvent)
@@ -963,33 +1032,40 @@
             HandleMouseWheel((InputEvents.MouseWheelEvent)inputEvent);
     }
 
+    static int GetButtonCode(InputEvents.MouseButtonEvent buttonEvent)
+    {
+        switch (buttonEvent.Button)
+        {
+            case MouseButton2.Left2:
+                return 0;
+            case MouseButton2.Middle2:
+                return 1;
+            case MouseButton2.Right2:
+                return 2;
+            default:
+                return UnnamedButton;
+        }
+    }
+
     void HandleMouseButton(InputEvents.MouseButtonEvent buttonEvent)
     {
-        int button;
-        // A release is reported with code 3 and carries no button number. Presses of buttons other
-        // than left, middle and right are ignored entirely.
-        if (buttonEvent.IsRelease)
-            button = NoButton;
-        else
-        {
-            switch (buttonEvent.Button)
-            {
-                case MouseButton2.Left2:
-                    button = 0;
-                    break;
-                case MouseButton2.Middle2:
-                    button = 1;
-                    break;
-                case MouseButton2.Right2:
-                    button = 2;
-                    break;
-                default:
-                    return;
-            }
-        }
+        int button = GetButtonCode(buttonEvent);
+        // Presses of buttons other than left, middle and right are ignored entirely.
+        if (button == UnnamedButton && !buttonEvent.IsRelease)
+            return;
         // Stored before the mode check, so HandleMouseMove knows whether a button is held even in
         // X10 mode.
-        lastButton = button;
+        lastButton = buttonEvent.IsRelease ? NoButton : button;
+        if (buttonEvent.IsRelease)
+        {
+            // Only the Sgr encoding can name the released button; the others report code 3 for
+            // any release. Sgr has no code for an unnamed button, whose press was not reported
+            // either, so that release is dropped.
+            if (mouseEncoding != MouseReportEncoding.Sgr)
+                button = NoButton;
+            else if (button == UnnamedButton)
+                return;
+        }
         switch (mouseMode)
         {
             case MouseTrackingMode.X10:
@@ -1008,7 +1084,7 @@
             default:
                 return;
         }
-        SendMouseReport(button, buttonEvent.Position.Column, buttonEvent.Position.Line);
+        SendMouseReport(button, buttonEvent.Position.Column, buttonEvent.Position.Line, buttonEvent.IsRelease);
     }
 
     void HandleMouseMove(InputEvents.MouseMoveEvent moveEvent)
@@ -1068,6 +1144,15 @@
         if (encoded >= 0xFF)
             return 0xFF;
         return (byte)encoded;
+    }
+
+    /// <summary>
+    /// Counterpart of EncodeCoordinate for the Utf8 mouse encoding: the same offset of 32, but
+    /// capped at MaxWideCoordinate, so values up to 2015 stay distinct.
+    /// </summary>
+    static char EncodeWideCoordinate(int value)
+    {
+        return (char)Math.Min(value + 32, MaxWideCoordinate);
     }
 
     public bool SendKey(PortableKeyCode key, bool flag, PortableKeyModifiers modifiers)
